The comment dialog's rating and anonymity state can disagree with what the player sees. When the dialog is reused, the star and anonymity toggles keep their old on/off state even though the controller's values are reset. The old comment text stays in the box. The title keeps the first goods name because its format placeholder is used up on the first call. Switching the chosen star off leaves that rating in place, so it is still sent. A reused dialog should start clean, with a fresh title, and the rating that is sent should always match the stars on screen.

Today the controller keeps three pieces of state: `starCount`, `id` and `isAnonymous`. `PassValue` sets `starCount` and `isAnonymous` to 0 whenever it gets arguments, but it never touches the toggles. Whatever the toggles showed the last time the dialog was used, they still show. The header comment says the reset makes a reused dialog start with no stars and not anonymous. That holds for the fields but not for the screen. If the anonymity toggle was left on, the player sees it on while `isAnonymous` is 0, and the comment goes out under their name.

The title has a similar problem. `PassValue` builds the title with `string.Format((view as CommentView).titleTxt.text, newResult)`, which reads the placeholder from the text currently shown and writes the result back into it. The first call uses up the placeholder. On a second call the text has no placeholder left, so `string.Format` returns it unchanged and the dialog keeps the first goods name. If the first name contained braces, the call could throw. Take a dialog opened first for a goods item named "Apple" and then for "Pear". Today it shows the Apple title both times. With the change, the template is captured once and formatted fresh for each item, so the second title names Pear.

The comment text is never cleared either. `inputField.text` keeps what was typed for the previous item. That matters because `SubmitBtnClick` treats non-empty text as enough to send. A leftover comment could be posted against the wrong goods id without the player typing anything new.

The star handlers are five near-copies. Each sets `starCount` to its own number when its toggle turns on and does nothing when it turns off. If the stars are in a toggle group that allows switching off, or in no group, the player can switch the selected star off. `starCount` then keeps its old value and the view is not redrawn. For example, the player picks four stars, switches the fourth off and writes nothing. Today `starCount` stays 4, the empty-input check `starCount == 0 && comments.Length == 0` passes, and a four-star rating is sent with nothing shown. With the change, switching the selected star off falls back to the highest star still on. With none on, `starCount` becomes 0, the check refuses the submission with error -1 and the existing message, and the view is asked to draw zero stars.

I want one star handler that takes the star's number and the new toggle state, instead of patching all five copies. Turning a star on selects it, as now. Turning off the star that is currently selected recalculates the rating from the toggles. Turning off any other star changes nothing. The last case matters with a toggle group. When the player moves from three stars to five, the group probably switches three off as part of switching five on. If the handler reset to 0 on every off event, the rating could be lost for a moment or, depending on event order, end up wrong.

For the recalculation I scan the five toggles from five down to one and take the first one that is on. If that off event fires after five's state is already set, the scan finds 5. If it fires before, the scan finds nothing or an older star, and five's own on event then sets 5. Either way the final value is 5. A small helper that returns the five toggles as an array in star order serves the listener wiring, the scan and the reset. The view's fields stay the same, and `SetView` registers the listeners in a loop that captures each star's number in a fresh local.

The reset in `PassValue` moves into its own method. It switches every star and the anonymity toggle off, empties the input with `string.Empty`, and then reads `starCount` and `isAnonymous` back from the toggles instead of forcing them to 0. I read them back because a toggle group that disallows switching off keeps its last toggle on when asked to turn it off. Forcing 0 in that case would recreate the mismatch I am fixing. Reading back keeps the fields and the screen in agreement whatever the group allows. In the usual case every toggle does go off, so the dialog starts with no stars and not anonymous, as the header comment promises. Finally the reset calls `ChangeSelectStarCount` with the resulting count, so the drawn stars are rebuilt from the controller's state.

Setting `isOn` from code fires `onValueChanged` if the listeners are already wired. The star handler and `AnonyToggleChanged` then run during the reset. That is harmless: each off event at most triggers a recalculation and a redraw, and the read-back afterwards is final either way. If `PassValue` ever ran before `SetView`, no listeners would fire and the read-back would still set the fields. So the reset does not depend on which of the two runs first.

One point still has to be checked: that `ChangeSelectStarCount(0)` clears all stars rather than assuming a count of at least one. Today nothing ever passes 0, because the handlers only call it with 1 to 5. I expect the method to loop over the star images up to the count, in which case 0 simply lights none.

For the title I keep a `titleTemplate` field. On the first `PassValue` with arguments it takes the title's current text, and every later call formats from it. The cut of the goods name through `StringUtility.CutString` with a limit of 20 and the trailing flag stays as it is. `args[0]` is cast to `GoodsItem` once into a local instead of twice, and `args[1]` still decides whether `contentPanel` is shown.

I leave the submission itself alone. The error code -1, the message text, the call to `APIHelper.DoWaiting`, the arguments to `APIHelper.CommentGoods` and the destroy on `HTTPStatus.Yes` all keep their current form, so nothing the server receives changes shape. `isAnonymous` is still sent as a 1 or 0 int. The constructor is unchanged too, so `UIManager` still registers the controller with `new CommentController()`, and its type, layer and depth stay the same.

The header comment and the doc comment on `starCount` describe the reset and the rating rule, so both have to be updated. The header should say that the reset clears the toggles, the text and the title for reuse, and that switching the selected star off falls back. The field comment should say the rating is the last star switched on, or after the selected star is switched off, the highest star still on.

A test should pin down several things. Opening the dialog twice with different goods gives the second name in the title, no stars, the anonymity toggle off with `isAnonymous` 0, and an empty input. Selecting three and then five leaves `starCount` at 5. Selecting four and then switching it off with no other star on leaves `starCount` at 0 and makes an empty submit fail. Selecting two and four and then switching four off leaves 2 when the toggles are independent. A group that forbids switching off should leave the still-on star's number in `starCount` after the reset, not 0.

@@ -2,9 +2,11 @@
  * Runs the goods review dialog. PassValue takes the goods item and whether to show the rating
  * panel, and SetView wires the star toggles, the anonymity toggle and the buttons to handlers that
  * fill this controller's fields. The submit handler then sends those fields to the server. The
- * view only draws the rating state, which lives here, and PassValue resets it so a reused dialog
- * starts with no stars and not anonymous. The dialog destroys itself on close or on a successful
- * submit.
+ * view only draws the rating state, which lives here. PassValue switches the star and anonymity
+ * toggles off, empties the comment text and reads the rating state back from the toggles, so a
+ * reused dialog starts with no stars, not anonymous and with a title built from the original
+ * template. Switching the selected star off falls back to the highest star still on, or to no
+ * rating. The dialog destroys itself on close or on a successful submit.
  */
 using Lanvafen;
 using Lanvafen.MelvoVio;
@@ -15,8 +17,8 @@
 public class CommentController : UIController
 {
     /// <summary>
-    /// Selected rating: 0 when no star has been picked, otherwise 1 to 5 from the last toggle
-    /// switched on.
+    /// Selected rating: 0 when no star is on, otherwise 1 to 5 from the last toggle switched on,
+    /// or, after the selected star is switched off, from the highest star still on.
     /// </summary>
     int starCount;
     int id;
@@ -24,6 +26,11 @@
     /// Sent as an int flag: 1 when the anonymity toggle is on, 0 otherwise.
     /// </summary>
     int isAnonymous;
+    /// <summary>
+    /// Title text as first read from the view, still holding the format placeholder for the goods
+    /// name, so every use of the dialog formats from it and not from an already formatted title.
+    /// </summary>
+    string titleTemplate;
 
     public CommentController() : base(UIType.CommentView, UILayer.Back, UIDepth.Forward)
     {
@@ -33,25 +40,31 @@
     {
         if (args.Length > 0)
         {
-            starCount = 0;
-            isAnonymous = 0;
+            CommentView commentView = view as CommentView;
             // args[0] must be a GoodsItem and args[1] a bool that shows or hides the star panel.
-            id = (args[0] as GoodsItem).Id;
-            (view as CommentView).contentPanel.gameObject.SetActive((bool)args[1]);
+            GoodsItem goods = args[0] as GoodsItem;
+            id = goods.Id;
+            commentView.contentPanel.gameObject.SetActive((bool)args[1]);
+            ResetInput(commentView);
             // Shortens the goods name through CutString with a limit of 20 and inserts it into the
-            // format placeholder of the title's current text.
-            string newResult = StringUtility.CutString((args[0] as GoodsItem).Name, 20, true);
-            (view as CommentView).titleTxt.text = string.Format((view as CommentView).titleTxt.text, newResult);
+            // format placeholder of the title template taken from the view on first use.
+            if (titleTemplate == null)
+            {
+                titleTemplate = commentView.titleTxt.text;
+            }
+            string newResult = StringUtility.CutString(goods.Name, 20, true);
+            commentView.titleTxt.text = string.Format(titleTemplate, newResult);
         }
         base.PassValue(args);
     }
     protected override void SetView()
     {
-        (view as CommentView).oneStar.onValueChanged.AddListener(OneStarChanged);
-        (view as CommentView).twoStar.onValueChanged.AddListener(TwoStarChanged);
-        (view as CommentView).threeStar.onValueChanged.AddListener(ThreeStarChanged);
-        (view as CommentView).fourStar.onValueChanged.AddListener(FourStarChanged);
-        (view as CommentView).fiveStar.onValueChanged.AddListener(FiveStarChanged);
+        Toggle[] stars = StarToggles(view as CommentView);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            int count = i + 1;
+            stars[i].onValueChanged.AddListener(delegate (bool isOn) { StarChanged(count, isOn); });
+        }
         (view as CommentView).anonyToggle.onValueChanged.AddListener(AnonyToggleChanged);
         (view as CommentView).submitBtn.onClick.AddListener(SubmitBtnClick);
         (view as CommentView).closeBtn.onClick.AddListener(CloseBtnClick);
@@ -96,57 +109,75 @@
         }
     }
 
-    private void FiveStarChanged(bool arg0)
+    /// <summary>
+    /// Handles every star toggle. Switching a star on selects it; switching off the selected star
+    /// falls back to the highest star still on, or to no rating. Switching off any other star
+    /// leaves the rating as it is.
+    /// </summary>
+    private void StarChanged(int count, bool isOn)
     {
-        if (arg0)
+        if (isOn)
         {
-            starCount = 5;
-            (view as CommentView).ChangeSelectStarCount(starCount);
-
+            starCount = count;
         }
-
+        else if (count == starCount)
+        {
+            starCount = HighestStarOn(view as CommentView);
+        }
+        else
+        {
+            return;
+        }
+        (view as CommentView).ChangeSelectStarCount(starCount);
     }
 
-    private void FourStarChanged(bool arg0)
+    /// <summary>
+    /// Clears what the previous use of the dialog left behind: switches every star and the
+    /// anonymity toggle off, empties the comment text and redraws the stars. The fields are read
+    /// back from the toggles, so they match what is shown even if a toggle refuses to switch off.
+    /// </summary>
+    void ResetInput(CommentView commentView)
     {
-        if (arg0)
+        Toggle[] stars = StarToggles(commentView);
+        for (int i = 0; i < stars.Length; i++)
         {
-            starCount = 4;
-            (view as CommentView).ChangeSelectStarCount(starCount);
-
+            stars[i].isOn = false;
         }
-
+        commentView.anonyToggle.isOn = false;
+        commentView.inputField.text = string.Empty;
+        starCount = HighestStarOn(commentView);
+        isAnonymous = commentView.anonyToggle.isOn ? 1 : 0;
+        commentView.ChangeSelectStarCount(starCount);
     }
 
-    private void ThreeStarChanged(bool arg0)
+    /// <summary>
+    /// The star toggles in rating order, from one star to five.
+    /// </summary>
+    Toggle[] StarToggles(CommentView commentView)
     {
-        if (arg0)
+        return new Toggle[]
         {
-            starCount =3;
-            (view as CommentView).ChangeSelectStarCount(starCount);
-            
-        }
-
+            commentView.oneStar,
+            commentView.twoStar,
+            commentView.threeStar,
+            commentView.fourStar,
+            commentView.fiveStar
+        };
     }
 
-    private void TwoStarChanged(bool arg0)
+    /// <summary>
+    /// Rating of the highest star toggle that is on, or 0 when none is.
+    /// </summary>
+    int HighestStarOn(CommentView commentView)
     {
-        if (arg0)
+        Toggle[] stars = StarToggles(commentView);
+        for (int i = stars.Length - 1; i >= 0; i--)
         {
-            starCount =2;
-            (view as CommentView).ChangeSelectStarCount(starCount);
+            if (stars[i].isOn)
+            {
+                return i + 1;
+            }
         }
-
-    }
-
-    private void OneStarChanged(bool arg0)
-    {
-        if (arg0)
-        {
-            starCount = 1;
-            (view as CommentView).ChangeSelectStarCount(starCount);
-
-        }
-
+        return 0;
     }
 }
